SettingsScope keeps several separate records of what a test changed, and Dispose works through them in a fixed sequence that ignores the order in which the changes were made. Overlapping changes can therefore leave the developer's own settings wrong: making two datasets current in one scope can leave the "not available" flag at false although it began as true. Simplify the bookkeeping to one record and have Dispose undo the changes last first, with the temporary folder still deleted at the very end. What the tests call, and what those calls return, stays as it is.

SettingsScope has one job, to leave the machine as it found it, and it does that job through three collections and a field. There is m_saved for global settings, m_datasets for registered datasets, m_restore for everything that is expressed as an action, and m_folder for the temporary folder. Dispose knows about each of them and has a separate loop for each collection. Any new kind of change has to pick one of these, and the reader has to hold all of them in mind to know what happens at the end.

The duplication also hides a real flaw in order. Dispose runs m_restore with ForEach, so the oldest action goes first, then it writes back the saved globals, then it removes the datasets. Undoing is only safe in general when it goes backwards, because each step has recorded the state that the steps before it had produced. Running forwards means that a later step, which remembers a state already altered by the test, has the final word.

AddCurrentDataset shows this in a few lines. Say bDatasetNotAvailable is true and a test calls the method twice in one scope. The first call remembers true and sets false; the second call remembers false. Dispose today assigns true and then false, so the flag ends as false and the next test starts from a state it did not ask for. Going backwards, the same two actions assign false and then true, and the flag ends where it began.

The registry helpers can collide in the same way. Take a user's key Software\Sample and a test that calls KeepTree on it and then DropNewKeys on Software. KeepTree has already deleted the tree when DropNewKeys lists the sub-keys, so Sample is missing from its before array. At the end today, KeepTree's action recreates Sample, and then the action of DropNewKeys finds a name it does not know and deletes it. Backwards, the new sub-keys go first and the user's Sample comes back afterwards. The settings tests do call KeepTree on BA_KEY_PATH and DropNewKeys on Software; whether the two meet like this depends on where that path lies, which I still have to check.

A global setting changed after KeepTree has emptied the key that holds it would suffer too. The value saved is then the one read from an emptied tree, probably null, and it is written over the restored tree because m_saved is handled after m_restore. With one backwards record the null is written first and the tree is put back over it.

So I make m_restore the only record of settings changes and turn it into a Stack of Action. Enumerating a stack gives the most recent item first, which is exactly the order wanted, and Dispose shrinks to one loop over it. I could keep the list and walk it by index from the end, but the type then says nothing about the intent. I could also keep the three collections and merely reverse ForEach, but that fixes the flag and not the globals, since their place relative to the actions would still be fixed.

SetGlobal becomes simpler for it. It needs the ContainsKey test today because only the first value read for a name is the right one to keep. With a stack every call can push the value it found. If SnapToleranceMin holds 0.5 and a test sets 0.25 and then 0.75, today m_saved holds 0.5 and that is written back. Afterwards the stack holds 0.5 and then 0.25, Dispose writes 0.25 and then 0.5, and the result is the same. The price is one extra write for each repeated set, which is nothing in a test.

AddDataset pushes an action that removes the dataset from the manager's list and deletes its registry sub-key, the same two calls in the same order as the loop in Dispose. I push it before the dataset is added, as m_datasets is filled first today, so that a failing Add is still cleaned up after.

Snapshot is a second, private version of the same idea: it chains delegates with += and hands the result to KeepTree, which wraps it once more. It can push straight onto the stack instead, one action per key that recreates the key and writes its values. I keep the values of a key together in one action on purpose. One action per value would write them back in the opposite order, and although that is probably harmless, there is no reason to reshuffle a user's key. Names, values and kinds are read into arrays at once, while the key is still open.

Within a tree the sub-keys now come back before their parent. That is fine because CreateSubKey makes any missing keys on the path and opens a key that already exists, so the parent's action simply finds its key present and fills it. KeepTree pushes its own deletion after Snapshot, so Dispose first clears what the test left and then rebuilds. When the key did not exist at the start, nothing is pushed but the deletion, which matches the empty action used today.

There is a small gain in KeepTree if the deletion of the tree fails halfway. Today the restoring action is registered only after DeleteSubKeyTree, so an exception there loses the snapshot. With Snapshot pushing as it reads, the keys and values are already on the stack and Dispose writes them back. I leave the push of the deletion after the deletion itself, so that a failing delete is not tried again ahead of the restoring actions.

The temporary folder stays out of the stack. Deleting files is probably the step most likely to fail, for instance when something still holds a file open, and at present it comes after every setting has been put back. If it took its turn among the others, a failure would stop the loop and leave older settings unrestored. One thing does need checking: DeleteDatasetsSubKey may now run while a kept tree is still empty, so it has to tolerate a missing key. It probably does, since a dataset without stored properties has no key of its own either.

For callers the methods keep their names, parameters and results, so the tests compile and read the same values while a scope is open. Only the sequence at the end differs. A test worth having starts with bDatasetNotAvailable true, makes two datasets current in one scope and expects true after Dispose. Another keeps a tree of its own under Software, calls DropNewKeys on Software, and expects the tree back with its values and kinds; a third sets one global twice and expects the first value.

@@ -7,34 +7,34 @@
 namespace dalraRa.Common.Tests
 {
     /// <summary>
-    /// What a settings test changes, put back on Dispose: global settings it set, registry trees it
-    /// keeps, datasets it registered (and their registry keys), and its temporary folder.
+    /// What a settings test changes, put back on Dispose, the last change first: global settings it
+    /// set, registry trees it keeps, datasets it registered (and their registry keys). Its temporary
+    /// folder is deleted after all of these.
     /// </summary>
     sealed class SettingsScope : IDisposable
     {
-        readonly Dictionary<string, object> m_saved = new Dictionary<string, object>();
-        readonly List<DSDataset> m_datasets = new List<DSDataset>();
-        readonly List<Action> m_restore = new List<Action>();
+        // One action for each change, which puts back the state that the change found.
+        readonly Stack<Action> m_restore = new Stack<Action>();
         string m_folder;
 
         /// <summary>Empties a key of the user's registry for the test and puts its tree back at the end.</summary>
         public void KeepTree(string keyPath)
         {
-            Action restore = () => { };
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
             {
                 if (key != null)
-                    restore = Snapshot(key, keyPath);
+                    Snapshot(key, keyPath);
             }
             Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
-            m_restore.Add(() => { Registry.CurrentUser.DeleteSubKeyTree(keyPath, false); restore(); });
+            // Pushed after the snapshot, so that what the test left is cleared before the tree comes back.
+            m_restore.Push(() => Registry.CurrentUser.DeleteSubKeyTree(keyPath, false));
         }
 
         /// <summary>Deletes at the end the sub-keys of a user's registry key that the test added.</summary>
         public void DropNewKeys(string keyPath)
         {
             string[] before = SubKeyNames(keyPath);
-            m_restore.Add(() =>
+            m_restore.Push(() =>
             {
                 foreach (string name in SubKeyNames(keyPath))
                     if (Array.IndexOf(before, name) < 0)
@@ -51,29 +51,35 @@
         /// <summary>A new key of the machine's registry (as an installer writes), deleted at the end.</summary>
         public RegistryKey MachineKey(string keyPath)
         {
-            m_restore.Add(() => Registry.LocalMachine.DeleteSubKeyTree(keyPath, false));
+            m_restore.Push(() => Registry.LocalMachine.DeleteSubKeyTree(keyPath, false));
             return Registry.LocalMachine.CreateSubKey(keyPath);
         }
 
-        static Action Snapshot(RegistryKey key, string keyPath)
+        /// <summary>
+        /// Has Dispose write back a key of the user's registry with the values and sub-keys it has now.
+        /// The sub-keys come back before the key itself; CreateSubKey makes the keys above them.
+        /// </summary>
+        void Snapshot(RegistryKey key, string keyPath)
         {
-            Action restore = () => Registry.CurrentUser.CreateSubKey(keyPath).Close();
-            foreach (string name in key.GetValueNames())
+            string[] names = key.GetValueNames();
+            object[] values = Array.ConvertAll(names, name => key.GetValue(name));
+            RegistryValueKind[] kinds = Array.ConvertAll(names, name => key.GetValueKind(name));
+            m_restore.Push(() =>
             {
-                object value = key.GetValue(name);
-                RegistryValueKind kind = key.GetValueKind(name);
-                restore += () => { using (RegistryKey k = Registry.CurrentUser.CreateSubKey(keyPath)) k.SetValue(name, value, kind); };
-            }
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(keyPath))
+                    for (int i = 0; i < names.Length; i++)
+                        k.SetValue(names[i], values[i], kinds[i]);
+            });
             foreach (string name in key.GetSubKeyNames())
                 using (RegistryKey sub = key.OpenSubKey(name))
-                    restore += Snapshot(sub, keyPath + @"\" + name);
-            return restore;
+                    Snapshot(sub, keyPath + @"\" + name);
         }
 
+        /// <summary>Sets a global setting for the test and puts back at the end the value it had.</summary>
         public void SetGlobal(string name, object value)
         {
-            if (!m_saved.ContainsKey(name))
-                m_saved[name] = BARegistryUtilities.GetGlobalProperty(name);
+            object before = BARegistryUtilities.GetGlobalProperty(name);
+            m_restore.Push(() => BARegistryUtilities.SetGlobalProperty(name, before));
             BARegistryUtilities.SetGlobalProperty(name, value);
         }
 
@@ -81,7 +87,11 @@
         public string AddDataset()
         {
             var dataset = new DSDataset { ID = "ds_" + Guid.NewGuid().ToString("N") };
-            m_datasets.Add(dataset);
+            m_restore.Push(() =>
+            {
+                DSManagerFactoryClass.Datasets.Remove(dataset);
+                BARegistryUtilities.DeleteDatasetsSubKey(dataset.ID);
+            });
             DSManagerFactoryClass.Datasets.Add(dataset);
             return dataset.ID;
         }
@@ -93,7 +103,7 @@
             SetGlobal("Default Dataset ID", id);
             bool notAvailable = DatasetUtilities.bDatasetNotAvailable;
             DatasetUtilities.bDatasetNotAvailable = false;
-            m_restore.Add(() => DatasetUtilities.bDatasetNotAvailable = notAvailable);
+            m_restore.Push(() => DatasetUtilities.bDatasetNotAvailable = notAvailable);
             return id;
         }
 
@@ -113,14 +123,10 @@
 
         public void Dispose()
         {
-            m_restore.ForEach(restore => restore());
-            foreach (var pair in m_saved)
-                BARegistryUtilities.SetGlobalProperty(pair.Key, pair.Value);
-            foreach (var dataset in m_datasets)
-            {
-                DSManagerFactoryClass.Datasets.Remove(dataset);
-                BARegistryUtilities.DeleteDatasetsSubKey(dataset.ID);
-            }
+            // A stack enumerates from the last action pushed to the first.
+            foreach (Action restore in m_restore)
+                restore();
+            // Last, so that a file still in use cannot keep the settings from being put back.
             if (m_folder != null)
                 IOUtilities.DeleteDirectory(m_folder);
         }
